While the print tip blinks at the side of the main window, for about three seconds, the swipe from the left edge does nothing: any press made in that time is ignored. The cashier has to wait for the blinking to finish and then swipe again, at the very moment the tip draws attention to that side. A swipe made during the tip should open the category menu just as at any other time, and the tip should then disappear at once. If nobody swipes, or the gesture does not open the menu, the tip should blink as it does today.

The block comes from one flag. OnTipShow sets showtip when a print message arrives, the animation clears it as its very last statement, and MainWin_MouseLeftButtonDown returns on its first line while it is set. A press in that time never records a start point, so the gesture is lost entirely. It is not postponed: releasing the button after the tip ends does not help, because the decision was made on the press.

The length of that dead time follows from the loop. Each pass has nine waits of 90 ms and one of 180 ms, which makes 990 ms, and there are three passes, so the edge is dead for 2970 ms plus whatever the timers add. For a gesture that takes a fraction of a second, that is a long time. The flag in ShareData is called ShowMenuTip, so the tip is probably there to point at the side menu, which makes the refusal more awkward still: the hint disables the thing it hints at.

Take a press at (4, 300), 400 ms into the tip, released at (204, 300). That is inside the start zone of 8 px from the left edge and Y between 234 and 534. Today the press returns at the showtip check, nothing is recorded and no menu opens, while the panel goes on through its remaining two and a half seconds. With the new lines the press is recorded, the release gives dx 200 and dy 0, the condition holds, the tip is cancelled and the category menu is requested.

Deleting the check alone would be the smallest step, but it is not enough. The menu would open while the panel kept pulsing at the same side until its three passes were done, probably over or under the menu. The tip has served its purpose once the menu opens, so the two have to be tied together: opening the menu ends the tip.

To end it, the animation needs something it can observe between steps. I could keep showtip, have the swipe clear it, and let the loop test it after each wait. That leaves the panel up for as much as 180 ms after the menu is requested, unless the swipe hides it too, and then the hiding code exists twice. It also has a subtle fault: if another tip started inside that last wait, the flag would be true again, the old loop would carry on, and two loops would write the same opacity.

A CancellationTokenSource per tip avoids both. Cancelling it completes the pending Task.Delay straight away, and the token belongs to one run, so an old run cannot be revived by a new one. Task.Delay already takes a token, so the only thing needed is the System.Threading import. The source replaces showtip completely, since nothing has to ask whether the tip is running any more.

I do not null the field when the tip ends. Cancelling a source whose delays have all finished has no effect, so the swipe can always call Cancel on whatever source is there, and the null-conditional covers the time before the first tip. That saves a clearing step that would have to be guarded against wiping the source of a newer tip. I also leave the source undisposed: it has no timer and no wait handle, so there is nothing in it that needs releasing.

The ten opacity assignments with their ten waits would each need the token. Writing it ten times invites a missed one, and a missed one would be a step that cannot be interrupted. So the steps become a small table, and a loop sets each value and waits once. The values and their order are the same: 0.2 up to 1 and back down to 0. The last step keeps its double length through one more wait after the table is done, so a pass is still 11 times 90 ms, or 990 ms.

The clean-up moves into a finally block in a method of its own, BlinkTip. Whether the three passes finish or a swipe cuts them short, the panel slides off by its own width and its opacity returns to 1. That second part matters more now than before: a tip cancelled at opacity 0.2 would otherwise leave the panel faint. Only OperationCanceledException is caught, so any other failure still surfaces through the async lambda as it does now.

There is a small gap between the print message and the first blink, because the work goes through Task.Run and then the dispatcher. I create the source in OnTipShow itself, before that hop. If a swipe succeeds in the gap, BlinkTip starts with a cancelled token, its first delay throws immediately, and the finally block hides the panel in the same synchronous stretch, so it never gets painted. No separate check is needed for that.

The cancel belongs in the release handler, inside the condition that opens the menu, and not on the press. A press near the edge that turns into a vertical movement is not a request for the menu. For example, 10 px across and 200 px down fails the comparison for any factor of one or more, so the tip keeps blinking. A cashier who merely touches the edge does not lose the hint. I cancel just before navigating, so the tip is on its way out when the menu is requested.

Tips that start during a swipe come out better too. The old check ran only on the press, so a print message arriving between press and release already let the menu open with the panel still blinking. Now that release ends the tip as well. The opposite overlap, where the tip finishes by itself while the finger is still moving, simply opens the menu, because the cancel has nothing left to stop.

I considered letting the swipe start anywhere on the panel while it is showing, since that is where the eye goes. That would change where a swipe may begin, and it depends on how the panel lies relative to the Y range, so I leave the start zone alone. The check on ctrleft stays as well. ShareData.ShowMenuTip is still set in the same place and I do not clear it when a swipe ends the tip; other code decides when another tip may appear, and cutting one short is no reason to show it again.

Other code resolves this window from the container, and nothing it could use changes, since the field and the new method are private. A test would need a running dispatcher, so this is probably checked by hand or through UI automation. It should pin down four things: an untouched tip runs its three passes and ends off-screen at opacity 1; a horizontal swipe during the tip opens the menu and hides the panel at once; a mostly vertical movement leaves the tip running; and a tip shown after a cancelled one blinks in full.

@@ -2,14 +2,16 @@
  * Code-behind for the main cashier window. It wires raw input to the rest of the app: key presses
  * are assembled into barcodes and sent to the shell's scan command, and a swipe from the left edge
  * opens the category menu. Clicks on the mask content close whichever overlay is showing, and
- * print messages trigger a blinking side tip. A draggable thumb either opens the AI panel when
- * tapped briefly or snaps back to the nearest side when dragged. State is shared through the flags
- * showtip and IsAIOpen and the static ShareData and PayConfig values.
+ * print messages trigger a blinking side tip, which ends early when a swipe opens the menu. A
+ * draggable thumb either opens the AI panel when tapped briefly or snaps back to the nearest side
+ * when dragged. State is shared through the flag IsAIOpen, the cancellation source of the tip and
+ * the static ShareData and PayConfig values.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,9 +76,26 @@
     private double RectHeight = 350;
 
     /// <summary>
-    /// True while the print tip animation runs; while it is set, no swipe can start.
-    /// </summary>
-    private bool showtip;
+    /// Opacity steps of one blink of the print tip, each held for TipStepDelay.
+    /// </summary>
+    private static readonly double[] TipOpacities = { 0.2, 0.4, 0.6, 0.8, 1, 0.8, 0.6, 0.4, 0.2, 0 };
+
+    /// <summary>
+    /// Length of one opacity step in milliseconds.
+    /// </summary>
+    private const int TipStepDelay = 90;
+
+    /// <summary>
+    /// How many times the print tip blinks when no swipe ends it.
+    /// </summary>
+    private const int TipBlinkCount = 3;
+
+    /// <summary>
+    /// Belongs to the latest print tip and is null before the first one. Cancelling it ends the
+    /// blinking at once; after the tip has ended, cancelling it does nothing.
+    /// </summary>
+    private CancellationTokenSource tipCancellation;
+
     /// <summary>
     /// A default (0,0) startPoint means no swipe is in progress.
     /// </summary>
@@ -179,59 +198,58 @@
             // This method only sets ShowMenuTip, so later print messages are ignored until other
             // code clears it.
             if (ShareData.ShowMenuTip) return;
-            showtip = true;
+            // Created before the hop to the UI thread, so a swipe made in between also counts.
+            tipCancellation = new CancellationTokenSource();
+            var token = tipCancellation.Token;
             ShareData.ShowMenuTip = true;
             Task.Run(() =>
             {
                 // The async lambda runs on the UI thread; each await yields, so the window stays
                 // responsive during the blinking.
-                Dispatcher.BeginInvoke(new Action(async () =>
+                Dispatcher.BeginInvoke(new Action(async () => await BlinkTip(token)));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the print tip and blinks it until all passes are done or the token is cancelled, then
+    /// hides it. Must run on the UI thread.
+    /// </summary>
+    private async Task BlinkTip(CancellationToken token)
+    {
+        plRightSlide.Margin = new Thickness(0, 0, 0, 0);
+        try
+        {
+            // Each pass ramps opacity up and back down with eleven 90 ms waits, 990 ms in all, so
+            // three passes take about three seconds.
+            for (var i = 0; i < TipBlinkCount; i++)
+            {
+                foreach (var opacity in TipOpacities)
                 {
-                    plRightSlide.Margin = new Thickness(0, 0, 0, 0);
-                    var deta = 90;
-
-                    // Each pass ramps opacity up and back down with nine 90 ms waits and one 180
-                    // ms wait, 990 ms in all, so three passes take about three seconds.
-                    for (var i = 0; i < 3; i++)
-                    {
-                        plRightSlide.Opacity = 0.2;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0.4;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0.6;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0.8;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 1;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0.8;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0.6;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0.4;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0.2;
-                        await Task.Delay(deta);
-                        plRightSlide.Opacity = 0;
-                        await Task.Delay(deta * 2);
-                    }
-
-                    // Slides the panel off-screen by its own width and restores full opacity, so
-                    // the next show starts visible.
-                    plRightSlide.Margin = new Thickness(-plRightSlide.Width, 0, 0, 0);
-                    plRightSlide.Opacity = 1;
-
-                    // Cleared last, which re-enables swipes only after the animation ends.
-                    showtip = false;
-                }));
-            });
+                    plRightSlide.Opacity = opacity;
+                    await Task.Delay(TipStepDelay, token);
+                }
+
+                // The last step, fully transparent, lasts twice as long as the others.
+                await Task.Delay(TipStepDelay, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A swipe opened the menu, so the tip is no longer needed.
+        }
+        finally
+        {
+            // Slides the panel off-screen by its own width and restores full opacity, so the next
+            // show starts visible, whichever step the blinking stopped at.
+            plRightSlide.Margin = new Thickness(-plRightSlide.Width, 0, 0, 0);
+            plRightSlide.Opacity = 1;
         }
     }
 
     private void MainWin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (showtip) return;
-
+        // A blinking print tip does not block the swipe; opening the menu ends the tip.
         if (ctrleft.Visibility == Visibility.Visible) return;
 
         var currentPosition = e.GetPosition(this);
@@ -260,7 +278,11 @@
         startPoint = new Point();
         // A swipe to the right from the left edge, mostly horizontal, opens the side menu.
         if (dx > 0 && dx > dy * multiple)
+        {
+            // Only a swipe that opens the menu ends the tip; any other gesture leaves it blinking.
+            tipCancellation?.Cancel();
             _containerProvider.Resolve<NavManager>().RequestNavigate<NavigationBar.CategoryMenuView>("MaskHost");
+        }
     }
 
     /// <summary>
